The pick lists for sales slips, shift closings and held sales show only the newest 500 entries of the office. Anything older cannot be chosen, so its payment window cannot be opened and its receipt cannot be printed, and nothing tells the user that the list was cut off. Users should be able to move on to older entries and back to newer ones, 500 at a time. If a list is closed without a choice, ask whether to continue, but only when there is more to see. The title should then say which page is open. Offices with 500 entries or fewer should notice no difference.

The three queries here all end in a fixed LIMIT 500, sorted newest first: sales slips by m.midx, closings by w.code, held sales by s.holdno. Pick receives the finished table, shows it in a FindListWindow and returns either the chosen row or null. The limit is therefore a hard wall. An office whose wanted slip is the 501st newest has no route to it from this menu, and the window gives no hint that rows were left out.

The limit itself is sensible, because the sales query joins and sums detail lines and a list of many thousands of rows is no help to anyone. Raising the number only moves the wall. Asking for a period before every list would reach everything, but it would put an extra step in front of the common case, where the wanted slip is a recent one. I prefer to keep the first screen exactly as it is and offer the rest in steps of the same size.

For that, Pick has to be able to run the query again, so it can no longer be handed a DataTable. It takes the SQL text instead and appends the row range itself. This fits the present code well: all three queries filter on @ocode and all three callers build the same MySqlParameter from GVar.LoginUser.OfficeCode. That repeated part moves into Pick, and each query now stops at its ORDER BY. Pick is private, so changing its parameters affects nothing outside the class.

The next question is how to know that something older exists. If I read 500 rows and treat a full page as a sign of more, an office with exactly 500 slips would be asked to continue and then see an empty list. Reading one row beyond the page settles it. When 501 rows come back, the last one is removed from the table before display and the code remembers that an older page exists.

Take an office with 1,200 slips. Today the query returns 500 rows and the other 700 are unreachable. With the new code the first read is LIMIT 501 OFFSET 0, which returns 501 rows, of which 500 are shown. The second is LIMIT 501 OFFSET 500, again trimmed to 500. The third is LIMIT 501 OFFSET 1000, which returns 200 rows and no surplus, so the code knows it is at the end. An office with exactly 500 slips gets 500 rows from the first read, no surplus, and no question.

I have no knowledge of a paging control in FindListWindow, and this change should stay within this class, so the step between pages happens after the list closes without a choice. On the first page the only direction is older, and on the last page the only direction is newer, so a plain yes or no is enough there. On a page in the middle both directions are possible, and the message offers yes for older, no for newer and cancel to stop. Without the way back, someone who overshoots would have to start again from the menu.

The price is that a user who opens a long list and simply changes their mind now has to answer one question. I accept that, because it appears only when there really is another page, and it is also the notice that the list was incomplete. With a single page the helper returns at once and Pick gives null just as it does now. A confirmed dialog still returns whatever GetResultRow gives, with no question afterwards.

The title needs a little care. Two pages of the same list look alike, so the page number is added to the title as soon as there is more than one page, including on the first. When everything fits on one page the title is passed through unchanged. The message box uses the plain title without the number as its caption, since the question is about the list as a whole.

Paging by offset relies on a stable order. Sorting by m.midx is enough for the slips, which are grouped by that column, and w.code is probably the key of the closings. The held sales are grouped by s.holdno and c.name but sorted only by s.holdno, so two groups sharing a hold number could swap places between reads and one could be missed at a page border. I add c.name as a second sort column there. It only decides an order that the present query leaves open.

I considered continuing from the last key seen instead of an offset. That copes better with rows that change in the meantime, but it needs a different condition in each query, and a held sale would need a condition on two columns, one of which may be null because of the left join. With the offset, a slip registered while someone is browsing pushes an older one onto the next page, where it appears twice, which is harmless. A held sale that is completed in the meantime can shift one past the border, and going back a page or reopening the list shows it again. For picking something to print, that is acceptable.

Failure handling stays the same: a null table ends the pick with null, now on any page. The range is put into the SQL text by concatenation, which is safe because both numbers come from the constant and the page counter and never from input. The main menu calls the public methods with nothing beyond the flag of OpenCashPay, and their signatures do not change, so those entries work as before.

Tests should concentrate on the borders. With 500 rows there should be one page, the unchanged title and no question; with 501 there should be 500 rows, then a single row on the second page. A case with 1,200 rows should check that the middle page offers both directions and that the last offers only newer. It is also worth confirming that a row chosen on a later page reaches the caller with its own key, since that key decides which receipt is printed.

@@ -8,11 +8,17 @@
     /// <summary>
     /// 메인 메뉴의 POS 항목: 고를 자료(매출전표, 마감, 보류건)를 목록에서 고른 뒤 결제 창을 열거나 영수증을 찍는다.
     /// (POS 판매 화면이 하는 일 가운데 이 프로그램에 있는 부분)
+    /// 목록은 최근 것부터 한 쪽씩 보이고, 고르지 않고 닫으면 다른 쪽을 이어서 볼 수 있다.
     /// </summary>
     public static class PosMenu
     {
         /// <summary>
-        /// 지점의 POS 매출전표 가운데 하나를 고른다(최근 것부터). 고르지 않으면 null
+        /// 고르는 목록 한 쪽에 보이는 줄 수
+        /// </summary>
+        private const int PageRows = 500;
+
+        /// <summary>
+        /// 지점의 POS 매출전표 가운데 하나를 고른다(최근 것부터 한 쪽씩). 고르지 않으면 null
         /// </summary>
         private static DataRow PickSale(string _title)
         {
@@ -22,21 +28,64 @@
                        + " LEFT JOIN sale_d AS d ON m.midx = d.midx"
                        + " WHERE m.ocode = @ocode AND (m.input_type IN (10, 11, 61) OR m.receipt_date IS NOT NULL)"
                        + " GROUP BY m.midx, m.dealdate, m.dealnum, m.ccode, c.name, c.cur_recvbl"
-                       + " ORDER BY m.midx DESC LIMIT 500";
-            return Pick(_title, GVar.Db.GetDataTable(sql, new MySqlParameter("@ocode", GVar.LoginUser.OfficeCode)),
+                       + " ORDER BY m.midx DESC";
+            return Pick(_title, sql,
                         "dealdate", "거래일자", "dealnum", "거래번호", "cname", "고객", "tot_amt", "합계");
         }
 
-        private static DataRow Pick(string _title, DataTable _dt, params string[] _columns)
+        /// <summary>
+        /// 조회 결과를 한 쪽씩 보이고 한 줄을 고른다. 고르지 않으면 null
+        /// (_sql: 지점은 @ocode로 받고, ORDER BY로 끝나며 LIMIT은 넣지 않는다)
+        /// </summary>
+        private static DataRow Pick(string _title, string _sql, params string[] _columns)
         {
-            if (_dt == null)
-                return null;
+            int iPage = 0;
+            while (iPage >= 0)
+            {
+                // 더 오래된 쪽이 있는지 알 수 있게 한 줄을 더 읽는다
+                string sql = _sql + " LIMIT " + (PageRows + 1) + " OFFSET " + (iPage * PageRows);
+                DataTable dt = GVar.Db.GetDataTable(sql, new MySqlParameter("@ocode", GVar.LoginUser.OfficeCode));
+                if (dt == null)
+                    return null;
 
-            FindListWindow dlg = new FindListWindow(_title, _dt, false, _columns);
-            dlg.Owner = Application.Current.MainWindow;
-            if ((dlg.ShowDialog() ?? false) == false)
-                return null;
-            return dlg.GetResultRow();
+                bool bOlder = dt.Rows.Count > PageRows;
+                if (bOlder)
+                    dt.Rows.RemoveAt(PageRows);
+
+                // 한 쪽뿐이면 쪽 번호를 붙이지 않는다
+                string sTitle = (bOlder || iPage > 0) ? _title + " (" + (iPage + 1) + "쪽)" : _title;
+                FindListWindow dlg = new FindListWindow(sTitle, dt, false, _columns);
+                dlg.Owner = Application.Current.MainWindow;
+                if (dlg.ShowDialog() ?? false)
+                    return dlg.GetResultRow();
+
+                iPage = AskPage(_title, iPage, bOlder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 목록을 고르지 않고 닫았을 때 이어서 볼 쪽을 묻는다. 다른 쪽이 없거나 그만두면 -1
+        /// </summary>
+        private static int AskPage(string _title, int _iPage, bool _bOlder)
+        {
+            if (_bOlder == false && _iPage == 0)
+                return -1;
+
+            Window owner = Application.Current.MainWindow;
+            if (_bOlder && _iPage > 0)
+            {
+                MessageBoxResult res = MessageBox.Show(owner, "다른 자료를 더 보시겠습니까?\n(예: 더 오래된 자료, 아니요: 더 최근 자료, 취소: 그만두기)",
+                                                       _title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (res == MessageBoxResult.Yes)
+                    return _iPage + 1;
+                return res == MessageBoxResult.No ? _iPage - 1 : -1;
+            }
+
+            string sAsk = _bOlder ? "더 오래된 자료를 보시겠습니까?" : "더 최근 자료를 보시겠습니까?";
+            if (MessageBox.Show(owner, sAsk, _title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return -1;
+            return _bOlder ? _iPage + 1 : _iPage - 1;
         }
 
         /// <summary>
@@ -86,8 +135,8 @@
         public static Window PrintAccounts()
         {
             string sql = "SELECT w.code, w.shifttime, e.name AS reguname FROM workshift AS w LEFT JOIN employees AS e ON w.regucode = e.code"
-                       + " WHERE w.ocode = @ocode ORDER BY w.code DESC LIMIT 500";
-            DataRow row = Pick("마감내역서를 찍을 마감 선택", GVar.Db.GetDataTable(sql, new MySqlParameter("@ocode", GVar.LoginUser.OfficeCode)),
+                       + " WHERE w.ocode = @ocode ORDER BY w.code DESC";
+            DataRow row = Pick("마감내역서를 찍을 마감 선택", sql,
                                "shifttime", "마감일시", "reguname", "계산원");
             if (row != null)
                 PosReceiptPrint.PrintRcpt(GMod.ConvertToInt(row["code"]), 3, Application.Current.MainWindow);
@@ -101,8 +150,8 @@
         {
             string sql = "SELECT s.holdno, MIN(s.holddatetime) AS holddatetime, c.name AS cname, SUM(s.tot_amt) AS tot_amt"
                        + " FROM salehold AS s LEFT JOIN customers AS c ON s.ccode = c.code"
-                       + " WHERE s.ocode = @ocode GROUP BY s.holdno, c.name ORDER BY s.holdno DESC LIMIT 500";
-            DataRow row = Pick("찍을 보류건 선택", GVar.Db.GetDataTable(sql, new MySqlParameter("@ocode", GVar.LoginUser.OfficeCode)),
+                       + " WHERE s.ocode = @ocode GROUP BY s.holdno, c.name ORDER BY s.holdno DESC, c.name";
+            DataRow row = Pick("찍을 보류건 선택", sql,
                                "holdno", "보류번호", "holddatetime", "보류일시", "cname", "고객", "tot_amt", "합계");
             if (row != null)
                 PosReceiptPrint.PrintSaleHold(row["holdno"].ToString(), Application.Current.MainWindow, 1);
